The vaccination history draft, the notification and the received message all carry their dates as plain strings, and nothing here turns them into real dates. Anyone who wants to compare an injection date with a reaction date, or sort by one, has to parse the text alone and pick a format and culture each time. Please let callers read these five dates as dates, assuming dd/MM/yyyy and accepting another format where the source may differ. Blank or unreadable text should give no date and raise no error. The stored strings and JSON must stay as they are.

The classes involved are carriers. ngay_tiem, ngay_phan_ung and ngay_tu_vong on the draft, ngay_tao on the notification and ngay_gui on the received message are all string properties with a plain getter and setter. The comment above ngay_tiem says outright that the format is set by whatever fills the field and is not checked. So the text goes in and comes out untouched, and its meaning as a date is left to each reader.

That matters because the obvious things to do with such a string go wrong quietly. Take an injection on "28/02/2024" and a reaction on "05/03/2024". Compared as text, the reaction sorts before the injection, because "0" comes before "2", although it happens six days later. DateTime.Parse is no safer: under a US culture "05/03/2024" becomes 3 May, and "28/02/2024" does not parse at all. The answer should not depend on the machine's regional settings.

The fix that first suggests itself is to change the property types to DateTime?. I rule that out. These properties are public, other code assigns and reads them as strings, and a serializer would write a DateTime in a different shape from the text it writes today. The strings have to remain the stored form, with a typed reading offered next to them.

The next choice is between extra get-only properties and methods. A public property on a class like this is picked up by Newtonsoft.Json and would appear as a new key in the output unless I marked it to be ignored, and another serializer might not honour that mark. Methods are not serialized and are not targets for column mapping, so the JSON stays as it is with no attribute needed. A method can also take the format as an argument, which a property cannot. So each date string gets its own method: LayNgayTiem, LayNgayPhanUng, LayNgayTuVong, LayNgayTao and LayNgayGui.

Five methods should not each carry their own parsing, or they will drift apart. I put the parsing in one internal static class, NgayDangChuoi, with the default format as a constant beside it. It stays internal because it exists only to serve these carriers; what outside callers need is the method on the object they already hold. An internal constant as the default of a public optional parameter is fine in C#, since the value itself is stored with the method's signature.

Inside it I use DateTime.TryParseExact with the invariant culture. The culture is not decoration: in a custom format the "/" stands for the culture's date separator, so the same format string can reject "05/03/2024" on a machine whose separator is a dot. Fixing the culture makes "/" mean a slash everywhere. I trim the value first, so stray spaces around an otherwise good date do no harm, and I leave the parse styles at None so that nothing else is tolerated.

The format argument is there because dd/MM/yyyy is not guaranteed for every field. The draft's comment already admits that the filler decides, and the sending date of a message may well carry a time; whether it does has to be checked where it is filled. The four methods on those fields therefore default to dd/MM/yyyy and accept another format. ngay_tao is different: it is formatted as dd/MM/yyyy before it reaches the class, so LayNgayTao takes no argument, and offering one would suggest a freedom that does not exist.

With the values: today a draft whose ngay_tiem is "05/03/2024" can only hand back that text. With the new methods, LayNgayTiem() gives 5 March 2024 at midnight on any machine, while ngay_tiem still reads "05/03/2024". If the tablet sends "2024-03-05" instead, LayNgayTiem() gives null, and LayNgayTiem("yyyy-MM-dd") gives the same 5 March. With the earlier pair, LayNgayPhanUng() minus LayNgayTiem() is a span of six days, which is the answer the text comparison gets wrong.

Null has to cover both a missing date and an unreadable one. I consider throwing on bad text, but a draft is by nature unfinished, and ngay_tu_vong will probably be empty for almost everyone; an exception there would make every reader wrap the call. A caller who must tell the two cases apart still can, because the original string is next to the method: a non-blank string with a null result means the text does not match the format. I say this in the helper's comment so that nobody reads null as proof that nothing was entered.

Some edges follow from exact parsing and I want them that way. "31/02/2024" gives null, since no such day exists, rather than rolling into March. "5/3/2024" also gives null under the default, because dd and MM each ask for two digits; a source that writes short days can pass "d/M/yyyy". A value with a time attached, such as "05/03/2024 08:30", is null by default and reads in full with "dd/MM/yyyy HH:mm". Silently dropping the time would hide that the source uses another format.

Around this, the file needs System for DateTime and System.Globalization for the culture and style types. The comment above ngay_tiem should change a little: the text is still not checked when it is assigned, but there is now a way to read it, and the comment ought to point there. The header gains a sentence for the same reason. No existing property changes its type, name or attribute, so code that fills or reads these objects compiles and behaves as it does now.

Tests should pin down the default reading of "05/03/2024" as 5 March with the thread culture set to one that writes the month first and to one whose separator is a dot. They should cover null, an empty string, spaces only, "31/02/2024" and a mismatched format, all giving null without an exception, and an explicit format that succeeds. One more test should serialize each of the three classes and confirm that no key appears for the new methods and that the date strings come out exactly as they were set.

@@ -3,11 +3,41 @@
  * ApiThongBaoBusiness fills Thong_Bao_BO and STC_THONG_BAO from query results. The other classes
  * hold records whose dates are kept as strings and whose optional fields are nullable.
  * Newtonsoft.Json attributes fix the JSON key names on the search and message classes.
+ * The LayNgay methods read the date strings as DateTime. They are methods, not properties, so that
+ * they add no key to the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Business.CommonBusiness.API
 {
+    /// <summary>
+    /// Reads the date strings carried by the classes below. A blank string and a string that does
+    /// not match the format both give null; check the string itself to tell the two apart.
+    /// </summary>
+    internal static class NgayDangChuoi
+    {
+        internal const string DINH_DANG_NGAY = "dd/MM/yyyy";
+
+        internal static DateTime? Doc(string gia_tri, string dinh_dang)
+        {
+            if (string.IsNullOrWhiteSpace(gia_tri))
+            {
+                return null;
+            }
+
+            // "/" in a format means the culture's date separator, so the culture is fixed here.
+            DateTime ngay;
+            if (DateTime.TryParseExact(gia_tri.Trim(), dinh_dang, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out ngay))
+            {
+                return ngay;
+            }
+            return null;
+        }
+    }
+
     public class LichSuTiemVacxinTabletDraft
     {
         public decimal? lich_su_tiem_id { get; set; }
@@ -17,7 +47,8 @@
         public int? trang_thai { get; set; }
         /// <summary>
         /// Dates such as ngay_tiem, ngay_phan_ung and ngay_tu_vong are held as strings, so their
-        /// format is set by whatever fills them and is not checked here.
+        /// format is set by whatever fills them and is not checked when they are assigned.
+        /// LayNgayTiem, LayNgayPhanUng and LayNgayTuVong read them as dates.
         /// </summary>
         public string ngay_tiem { get; set; }
         public int? thu_tu_mui_tiem { get; set; }
@@ -44,6 +75,30 @@
         public string dia_diem_tiem_khac { get; set; }
 
         public LichSuTiemVacxinTabletDraft() { }
+
+        /// <summary>
+        /// ngay_tiem as a date, or null when it is blank or does not match dinh_dang.
+        /// </summary>
+        public DateTime? LayNgayTiem(string dinh_dang = NgayDangChuoi.DINH_DANG_NGAY)
+        {
+            return NgayDangChuoi.Doc(ngay_tiem, dinh_dang);
+        }
+
+        /// <summary>
+        /// ngay_phan_ung as a date, or null when it is blank or does not match dinh_dang.
+        /// </summary>
+        public DateTime? LayNgayPhanUng(string dinh_dang = NgayDangChuoi.DINH_DANG_NGAY)
+        {
+            return NgayDangChuoi.Doc(ngay_phan_ung, dinh_dang);
+        }
+
+        /// <summary>
+        /// ngay_tu_vong as a date, or null when it is blank or does not match dinh_dang.
+        /// </summary>
+        public DateTime? LayNgayTuVong(string dinh_dang = NgayDangChuoi.DINH_DANG_NGAY)
+        {
+            return NgayDangChuoi.Doc(ngay_tu_vong, dinh_dang);
+        }
     }
     public class TRIEU_CHUNG_OBJ
     {
@@ -98,6 +153,14 @@
         public string noi_dung { get; set; }
         public string ngay_tao { get; set; }
         /// <summary>
+        /// ngay_tao as a date, or null when it is blank or unreadable. It takes no format because
+        /// ngay_tao always arrives as dd/MM/yyyy.
+        /// </summary>
+        public DateTime? LayNgayTao()
+        {
+            return NgayDangChuoi.Doc(ngay_tao, NgayDangChuoi.DINH_DANG_NGAY);
+        }
+        /// <summary>
         /// Carries DA_DOC: the value 1 is what the unread count matches, and 2 is what marking as
         /// read writes.
         /// </summary>
@@ -130,6 +193,14 @@
         public string noi_dung { get; set; }
         [Newtonsoft.Json.JsonProperty(PropertyName = "ngay_gui")]
         public string ngay_gui { get; set; }
+        /// <summary>
+        /// ngay_gui as a date, or null when it is blank or does not match dinh_dang. Pass a format
+        /// with a time part if the string carries one.
+        /// </summary>
+        public DateTime? LayNgayGui(string dinh_dang = NgayDangChuoi.DINH_DANG_NGAY)
+        {
+            return NgayDangChuoi.Doc(ngay_gui, dinh_dang);
+        }
         [Newtonsoft.Json.JsonProperty(PropertyName = "so_dien_thoai")]
         public string so_dien_thoai { get; set; }
         [Newtonsoft.Json.JsonProperty(PropertyName = "loai_tin_nhan")]
